Saving a form property and saving its control settings are two separate operations today, each with its own transaction unless the caller has already opened one. If the settings fail after the property is stored, the form keeps a field with none of its intended settings. For a new property, the caller also has to copy the new id into every setting by hand. We want a way to save a property with its settings as one unit: either everything is stored, with each setting attached to that property, or nothing is. Existing saves must behave exactly as now.

A form field is really two things here: the form property itself and the list of control settings that hang off it. The class saves them through two independent methods. SaveFormPropertyAsync takes one request object, saves it and gives back only the id. SavePropertySettingsAsync takes a list and writes it inside one transaction. Each is sound alone, but nothing ties them together.

The gap comes from transaction ownership. As the header comment says, a save commits or rolls back only a transaction it started itself. If a caller has no transaction open and makes the two calls in turn, the first commits before the second begins. A failure in the settings then undoes only the settings, and the property stays behind without the configuration it was meant to have.

The form-saving code does make these two calls one after the other, and it awaits the settings save without keeping its result. Whether those paths always run under an outer transaction still has to be checked, but a caller should not need that knowledge to save one field safely.

The second awkwardness is the id. The settings loop assigns entity.FormPropertyId from obj.FormPropertyId, so whoever builds the list must already know the property's id. For a new property that id exists only once the property save has returned. Take a new property that receives id 812, with a setting whose FormPropertyId is still 0. Passed to the settings save as it stands, the setting gets FormPropertyId 0 and is tied to no real property. The caller has to remember to copy 812 into each item first.

I therefore want one method, SaveFormPropertyWithSettingsAsync, that opens the transaction, calls SaveFormPropertyAsync, and then writes the settings under the id that came back. For the same input, the setting is stored with FormPropertyId 812 whatever the request object carried. The commit happens once, at the end, and only if this method started the transaction.

The obvious way to pass the id would be to write it into each request object before calling the existing settings save. I don't like that, because a rollback doesn't reach the caller's objects. After a failed insert the list would still carry 812, an id that no longer exists, and a caller who reuses it would carry that stale value along. So I pass the id as an argument and leave the FormPropertyId on the request objects alone.

That means the settings loop needs to know about an owning property. I move it into a private SavePropertySettingsCoreAsync with a nullable formPropertyId, and SavePropertySettingsAsync forwards to it with null. Under null, the assignment is the same entity.FormPropertyId = obj.FormPropertyId as today. I choose a nullable rather than treating 0 as a marker because 0 already means an unsaved record in these request objects, and a second meaning would invite mistakes.

I considered adding an optional parameter to the public method, but the class implements IFormManager, and an implicit implementation has to match the interface signature exactly. The method is probably declared there, so changing its parameter list could break the build. Keeping the signature and forwarding avoids that. I also give the combined save its own name instead of an overload, so the existing action method keeps an unambiguous name.

There is one case where forcing the id would do harm. A setting with a non-zero PropertySettingId is loaded and updated, and it might belong to a different property. Suppose setting 55 is stored under property 300 and arrives in a list for property 812. Simply assigning the new owner would pull 55 away from 300 without anyone noticing. In the core, when an owning property is given and the loaded row points elsewhere, I return the usual "417" failure, and the combined save rolls back. The plain settings save still follows whatever FormPropertyId the request states, so with 812 in the request it moves setting 55 as it does now.

This matters most for copying. Someone duplicating a field has to send its settings with id 0, so they are inserted for the new property. An id that no longer exists still takes the branch that resets PropertySettingId to 0 and inserts the row, which suits the combined save because the fresh row gets the right owner.

Error reporting has two halves. When the property part fails, I return its response object untouched, so any validation code it carries survives. When the settings part fails, the response has a different type argument, so I build a new one with code "417" and the text "FormProperty settings not saved". A more specific code produced inside the settings save is not carried over. I accept that, since the message tells the caller which half failed. Exceptions raised in the combined method itself go through GetErrorCode like the other saves.

If a caller already holds the transaction, StartedLocal is false and the combined method neither commits nor rolls back. It returns the error and leaves the decision to the owner, as the header comment already describes. The all-or-nothing promise then depends on that owner acting on the error, so I say so in the summary comment.

A null or empty settings list means only the property is saved, which lets a field without settings use the same call. Settings already stored but absent from the list stay as they are; the method writes what it is given and does not treat the list as the complete set. The success payload is still only the property id, so a caller that needs the ids of newly inserted settings has to read them afterwards. Exposing the method on IFormManager is a separate step; until then it is reachable from the class itself.

Tests should pin down a new property with two settings whose FormPropertyId is 0, checking that both rows end up under the returned id and that the request objects still hold 0. Another should make the second setting fail and check that neither the property nor the first setting remains. I would also cover setting 55 under another property, a null list, and a failure inside a caller-owned transaction, where no rollback may be issued here. Finally, a plain settings save with an explicit FormPropertyId should store exactly that value, including when it moves an existing setting.

@@ -7,6 +7,8 @@
  * request, commit or roll back only when that transaction was started locally, and wrap outcomes
  * in ActionResponse objects using code "417" for failures. SavePropertySettingsAsync writes a
  * whole list inside one transaction and reads each saved setting back.
+ * SaveFormPropertyWithSettingsAsync saves a form property and its settings as one unit, attaching
+ * every setting to the id of the property saved in the same call.
  */
 using Ellano.Data.Enums;
 using Ellano.Dependency;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Validates the request object, loads or creates the entity, copies every field across,
-        /// saves, and returns only the new or existing id in a FormProperty.
+        /// saves, and returns only the new or existing id in a FormProperty. Control settings are
+        /// not written here; SaveFormPropertyWithSettingsAsync saves both together.
         /// </summary>
         [ActionMethodAttribute(ApiName = "save formproperty", AppName = "platform", Description = "save formproperty", UniqueName = "ellano_platform_forms_saveformproperty", MethodName = "SaveFormProperty", ModuleName = "forms", PackageName = "ellano")]
         public async System.Threading.Tasks.Task<ActionResponse<FormProperty>> SaveFormPropertyAsync(ActionRequest request, Forms.Requests.FormProperty obj)
@@ -245,6 +248,19 @@
         /// </summary>
         public async Task<ActionResponse<List<PropertySetting>>> SavePropertySettingsAsync(ActionRequest request, List<Forms.Requests.PropertySetting> reqobject)
         {
+            // No owning property is given, so each setting keeps the FormPropertyId it carries.
+            return await SavePropertySettingsCoreAsync(request, reqobject, null);
+        }
+
+        /// <summary>
+        /// Shared body of the settings saves. When formPropertyId is null, each setting is stored
+        /// under its own FormPropertyId. When it has a value, every setting is stored under that
+        /// form property instead, and an existing setting of another form property fails the batch.
+        /// The FormPropertyId of the request objects is never changed, so a list can be sent again
+        /// after a rollback.
+        /// </summary>
+        private async Task<ActionResponse<List<PropertySetting>>> SavePropertySettingsCoreAsync(ActionRequest request, List<Forms.Requests.PropertySetting> reqobject, long? formPropertyId)
+        {
             PropertySettingEntity entity = null;
             List<PropertySetting> info = new List<PropertySetting>();
 
@@ -279,13 +295,25 @@
                             }
                             else
                             {
+                                // With an owning property given, a setting stored under another
+                                // form property is refused rather than moved away from it.
+                                if (formPropertyId.HasValue && entity.FormPropertyId != formPropertyId.Value)
+                                {
+                                    if (requestTrans.StartedLocal)
+                                        await request.RollbackTransactionAsync();
+                                    return ActionResponse<List<PropertySetting>>.CreateErrorResponse("417", "Failed");
+                                }
                                 // Set explicitly so a loaded entity is treated as an update by
                                 // SaveAsync.
                                 entity.__IsNewEntity = false;
                             }
                         }
                         entity.__Id = obj.PropertySettingId;
-                        entity.FormPropertyId = obj.FormPropertyId;
+                        // The owning property, when given, wins over the id in the request object.
+                        if (formPropertyId.HasValue)
+                            entity.FormPropertyId = formPropertyId.Value;
+                        else
+                            entity.FormPropertyId = obj.FormPropertyId;
                         entity.ControlPropertyId = obj.ControlPropertyId;
                         entity.Value = obj.ControlPropertyValue;
                         if (string.IsNullOrEmpty(obj.RemoteId) == false)
@@ -329,6 +357,56 @@
 
 
         /// <summary>
+        /// Saves a form property and its control settings as one unit and returns the id of the
+        /// property in a FormProperty. Every setting is attached to the saved property, whatever
+        /// FormPropertyId it carries, so settings of a new property can be sent without an id.
+        /// A null or empty list saves the property alone, and stored settings that are not in the
+        /// list are left as they are. When an outer caller owns the transaction, nothing is rolled
+        /// back here and that caller has to act on the error response.
+        /// </summary>
+        public async Task<ActionResponse<FormProperty>> SaveFormPropertyWithSettingsAsync(ActionRequest request, Forms.Requests.FormProperty obj, List<Forms.Requests.PropertySetting> settings)
+        {
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                try
+                {
+                    // Both saves below join this transaction, so neither commits on its own.
+                    var propResult = await SaveFormPropertyAsync(request, obj);
+                    if (propResult.Status != ResponseStatus.Success)
+                    {
+                        if (requestTrans.StartedLocal)
+                            await request.RollbackTransactionAsync();
+                        // Returned as it is, so a validation code reaches the caller.
+                        return propResult;
+                    }
+
+                    if (settings != null && settings.Count > 0)
+                    {
+                        // The id comes from the saved property, which covers inserts and updates.
+                        var settingsResult = await SavePropertySettingsCoreAsync(request, settings, propResult.Result.FormPropertyId);
+                        if (settingsResult.Status != ResponseStatus.Success)
+                        {
+                            // Rolling back here also discards the property saved above.
+                            if (requestTrans.StartedLocal)
+                                await request.RollbackTransactionAsync();
+                            return ActionResponse<FormProperty>.CreateErrorResponse("417", "FormProperty settings not saved");
+                        }
+                    }
+
+                    if (requestTrans.StartedLocal)
+                        await request.CommitTransactionAsync();
+                    return propResult;
+                }
+                catch (Exception ex)
+                {
+                    if (requestTrans.StartedLocal)
+                        await request.RollbackTransactionAsync();
+                    return ActionResponse<FormProperty>.CreateErrorResponse(GetErrorCode(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the form property by document property and form, then deletes it by its
         /// FormPropertyId. No catch block is present, so exceptions from the lookup or delete
         /// propagate to the caller.
